On a fresh session, changes made to a board view object are silently lost. Reading the task board, fast track or planning board parents view, or the planning board iterations or areas view, returns a throwaway object when nothing has been stored. Altering that object has no effect on the next read unless the caller assigns it back. The first view read should be the one the session keeps, so that later reads through any view context over the same application context return it with its changes. Views already stored, and explicit assignment, must keep working as now.

The five view properties, TaskBoardParentsView, FastTrackParentsView, PlanningBoardParentsView, PlanningBoardIterationView and PlanningBoardAreaView, share one getter shape. Each asks the application context for the value under its key and passes a freshly constructed view as the fallback. When the store has nothing under that key, the caller receives the fallback, and nothing records that it was handed out. The comment on the task board getter says as much: changes to that instance are only stored if it is assigned back.

That makes the meaning of a read depend on history the caller has no way to see. Once a view has been assigned, the getter hands back whatever the store holds, and if the store keeps references, a change to that object is there on the next read. Before any assignment, the same code changes an object nobody else holds. A user's first adjustment on a new session is therefore the one at risk, and it vanishes without an exception.

A concrete case: with an empty store, I read TaskBoardParentsView twice. Under the present getter, each read constructs its own ParentsView, so ReferenceEquals on the two results is false, and whatever I changed on the first is absent from the second. With the default kept on first read, the first call puts its ParentsView under the "TaskBoardParentsView" key and the second call gets that object back, so ReferenceEquals is true and the change survives. This assumes a store that holds object references.

The second case is a store that already has a view, say an AreasView assigned through the setter of PlanningBoardAreaView. Today the getter passes a new AreasView as a fallback and gets the assigned one back. That result has to stay the same, and the getter must not write anything in this situation. So the write has to hang on whether the fallback was really used, not happen on every read.

The way to tell is to compare the returned object with the fallback by reference. I considered passing null as the fallback and testing for null, but that leans on how GetPropertyOrDefault treats a null default, which I would have to check first. Passing a real instance keeps the call exactly as the five getters make it now. I use ReferenceEquals and not an ordinary equality test, because a view type might define its own equality, and a stored view that merely looks like a fresh one would then be written over.

Another possibility is to leave the getters alone and require every caller to assign the view back. That keeps the trap in place and relies on each caller knowing about it. Holding the fallback in a field of the view context would be worse: the class promises that a value set on one instance is visible to any other built over the same application context, and a private copy would break that. Writing the default to the shared store fits the promise, since a second view context then reads the same object.

Since all five getters need the same steps, I put them in one private generic method that takes the key and is constrained to reference types with a parameterless constructor. The constraint matches how the getters already build their defaults, and it makes the reference comparison meaningful. The property names, types and setters stay as they are, so code that reads a view, alters it and assigns it back still compiles and ends with the same object stored.

There are two differences a caller could notice. A read on an empty store now leaves an entry under the key, where before it left none. And code that alters a freshly read view and deliberately drops it would now find the alteration kept. The second is the behaviour being asked for, and it matches what already happens to a stored reference, so I accept it. Enumerations, flags and numbers do not have this problem, because a caller cannot change them in place, so only the view objects need the treatment.

One limit should be checked. If the application context copies or serialises values on the way in, later changes to the returned object would still not reach the store, and assigning back would remain necessary. The session is probably held in memory, where references survive. Two simultaneous first reads could also each store their own view, with the last write winning; I do not add locking for that, since the check and the write belong to a per-user context where it is probably rare.

Tests should use a simple dictionary-backed application context. For each of the five properties, two reads on an empty store should return the same instance, and a second ViewContext over the same application context should return it too. A view assigned beforehand should come back unchanged with no further SetProperty call. Finally, reading one parents view should leave the other two keys empty, which guards against a key being mixed up between the getters. The task board comment also has to change, because its warning about assigning back stops being true.

@@ -5,6 +5,9 @@
  * user settings object on the same context. Every getter reads the backing store on each call and
  * keeps no copy, so a value set on one instance is visible to any other instance built over the
  * same application context.
+ *
+ * The parents, iterations and areas views are objects that callers may change in place. When none
+ * is stored, the first read also stores the default it returns, so that such changes are not lost.
  */
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
 
@@ -56,33 +59,33 @@
 
         public ParentsView TaskBoardParentsView
         {
-            // When no value is stored, a new ParentsView is built on each read. Changes made to
-            // that instance are only stored if it is assigned back through the setter.
-            get { return applicationContext.GetPropertyOrDefault(TaskBoardParentsViewSessionKey, new ParentsView()); }
+            // When no value is stored, the first read stores a new ParentsView and returns it.
+            // Later reads get that stored view, as they do for the other view objects below.
+            get { return GetOrStoreView<ParentsView>(TaskBoardParentsViewSessionKey); }
             set { applicationContext.SetProperty(TaskBoardParentsViewSessionKey, value); }
         }
 
         public ParentsView FastTrackParentsView
         {
-            get { return applicationContext.GetPropertyOrDefault(FastTrackParentsViewSessionKey, new ParentsView()); }
+            get { return GetOrStoreView<ParentsView>(FastTrackParentsViewSessionKey); }
             set { applicationContext.SetProperty(FastTrackParentsViewSessionKey, value); }
         }
 
         public ParentsView PlanningBoardParentsView
         {
-            get { return applicationContext.GetPropertyOrDefault(PlanningBoardParentsViewSessionKey, new ParentsView()); }
+            get { return GetOrStoreView<ParentsView>(PlanningBoardParentsViewSessionKey); }
             set { applicationContext.SetProperty(PlanningBoardParentsViewSessionKey, value); }
         }
 
         public IterationsView PlanningBoardIterationView
         {
-            get { return applicationContext.GetPropertyOrDefault(PlanningBoardIterationViewSessionKey, new IterationsView()); }
+            get { return GetOrStoreView<IterationsView>(PlanningBoardIterationViewSessionKey); }
             set { applicationContext.SetProperty(PlanningBoardIterationViewSessionKey, value); }
         }
 
         public AreasView PlanningBoardAreaView
         {
-            get { return applicationContext.GetPropertyOrDefault(PlanningBoardAreaViewSessionKey, new AreasView()); }
+            get { return GetOrStoreView<AreasView>(PlanningBoardAreaViewSessionKey); }
             set { applicationContext.SetProperty(PlanningBoardAreaViewSessionKey, value); }
         }
 
@@ -160,5 +163,28 @@
         {
             this.applicationContext = applicationContext;
         }
+
+        /// <summary>
+        /// Reads a view object, and stores a new one under the key when the store has none. The
+        /// caller then holds the same object that was stored, not a throwaway default.
+        /// </summary>
+        /// <typeparam name="TView">The type of the view object.</typeparam>
+        /// <param name="sessionKey">The storage key of the view.</param>
+        /// <returns>The view stored under the key.</returns>
+        private TView GetOrStoreView<TView>(string sessionKey)
+            where TView : class, new()
+        {
+            var newView = new TView();
+            var view = applicationContext.GetPropertyOrDefault(sessionKey, newView);
+
+            // Getting the new object back means that nothing was stored. Compare by reference, so
+            // that a stored view which only equals a new one is not written over.
+            if (ReferenceEquals(view, newView))
+            {
+                applicationContext.SetProperty(sessionKey, newView);
+            }
+
+            return view;
+        }
     }
 }
